When a validate request cannot be written, the error only says "Unable to create validate request soap envelope", often twice over. It does not say which certificate, attribute or element was at fault. An identifier missing from a use-key-with pair ends in a bare null reference error.

The message should keep its present opening, then name the part being written, with its position or application where there are several, and give the root cause. A missing identifier should be reported as exactly that. Exception type, nesting and the XML of valid requests must stay as they are.

Two catch blocks report a failed write: one in Generate and one at the end of GetValidateRequestType. Both throw a plain Exception with the same fixed text and keep the original failure only as the inner exception. The comment in Generate already admits the result: the root cause can sit two inner exceptions deep. A caller who logs only Message learns nothing beyond the fact that the envelope was not created.

Even someone who unwraps the chain gets little. Take a certificate list of three entries whose second is a string. The cast to byte[] throws an InvalidCastException that names the two types, but not which entry was wrong. ToXML then surfaces the fixed sentence, its inner exception repeats that sentence, and the cast failure sits below both. With a long chain built elsewhere, finding the bad entry means inspecting the list by hand.

The missing identifier is worse. AddUseKeyWith accepts a null identifier, and the writing loop then calls ToString on the value it looks up. That gives a NullReferenceException, which reads like a bug in this class rather than a missing argument, and it does not say which application the pair belongs to.

Text values have the same problem in a milder form. XmlWriter rejects characters that XML does not allow, and its ArgumentException describes the character but not the element. Opaque client data, respond-with values, key usages, the Id and the Service address all pass through such writes, so a control character in any of them leaves the caller guessing.

What is missing is therefore mostly location, and the code knows it at the moment of writing. I keep the name of the current part in a private field, set just before each value that can fail, and let both catch blocks build their message from it. For a repeated element the name carries a position counted from 1 and the total. A pair in the Hashtable is named by its application, because its enumeration order means nothing to whoever filled it.

A local variable in GetValidateRequestType would be tidier in isolation, but Generate has its own values to report and also has to describe a failure that comes up from the body. With a local it would have to repeat the inner message, prefix included, or fall back to the vague sentence. With the field, both levels read the same part and the same root cause, so the outermost message is as good as the inner one. The price is one piece of state used only for diagnostics.

Another option is a try and catch around each element. That would add a further level of nesting for some failures and not for others, and anyone who walks InnerException today would find the cause at a different depth. I keep the two existing wraps and their plain Exception type, and take the cause's text through GetBaseException. The opening sentence also stays word for word, so code that looks for that prefix still matches, though an exact comparison of the whole message would not.

With the three-entry list, ToXML now reports "Unable to create validate request soap envelope, failed at X509Certificate 2 of 3: expected byte[] but found System.String". The innermost exception is still an InvalidCastException, only with a shorter text of its own, since the message around it supplies the place. The type test accepts the same objects that the cast accepts, so no list that is written today starts to fail.

A null entry in that list needs separate thought. The cast lets null through, so what happens next is decided by Encode. I would have to check what Encode does with null before promising a particular outcome, so I leave that path alone: null still goes to Encode, and if it throws there, the message carries the entry's position anyway.

For a pair with application "app-a" and a null identifier, the present result is the fixed sentence with a null reference error at the bottom. The new message ends in "failed at UseKeyWith for application 'app-a': no identifier was given", and the innermost exception becomes an InvalidOperationException. That change of cause type is deliberate. I considered rejecting null in AddUseKeyWith instead, but that moves the failure to a call that succeeds today, and better reporting does not need it. The comment there does need rewording, because ToString is no longer what fails. An empty identifier is not null and is still written as an empty attribute.

The RespondWith and KeyUsage loops do the same thing: one ns3 element per string, in list order. Both now need the same position bookkeeping, so I move the loop into one private method rather than spell it out twice. Their surrounding null and count tests can go, because both lists are private and always hold an ArrayList, and a loop over an empty list writes nothing. Element names, prefix and order are unchanged. With "a" followed by a value containing the character U+0001, the message now says "RespondWith 2 of 2" before the writer's own complaint.

QueryKeyBinding and TimeInstant get names too, although they look harmless. GetValidateRequestType is public and writes into whatever writer it receives, so the ns2 prefix used for KeyInfo may not be bound there, and that should not be blamed on the last RespondWith value. The time is formatted with the current culture, and a culture whose calendar does not cover the date can refuse to format it. Without its own name that failure would point at the last certificate.

CompoundRequest calls both ToXML and GetValidateRequestType. The second route never passes through Generate, which is why the detail has to be in the body's own exception and not only in the outer one. According to the comment in the catch block, CompoundRequest wraps that exception once more, so its own message probably stays as terse as before, with the useful text one level down. The field does mean that two threads writing the same request at once could mix up the part name in a message. It never influences the XML, so I accept that.

Tests should cover a wrong-typed entry in the middle of a chain, a null identifier, and a control character in opaque data, in a later RespondWith value and in a KeyUsage. Each should check that the message from ToXML starts with the old sentence and names the right part, and that the cause is still two inner exceptions down. One case should call GetValidateRequestType directly and expect the same detail with the cause one level down. A valid request with several RespondWith and KeyUsage values should also be compared element by element, because the shared loop is the one place where normal output could slip.

@@ -78,6 +78,11 @@
         /// one identifier.
         /// </summary>
         private Hashtable m_htUseKeyWith = new Hashtable();
+        /// <summary>
+        /// Names the part of the request being written, so a failure message can say where it
+        /// happened. It never affects the XML.
+        /// </summary>
+        private string m_strCurrentPart = "ValidateRequest";
 
         /// <summary>
         /// At least one RespondWith value is always present, from this constructor.
@@ -156,7 +161,8 @@
         public void AddUseKeyWith(string a_strApplication, string a_strIdentifier)
         {
             // A null application throws ArgumentNullException here. A null identifier is accepted
-            // now, but calling ToString on it fails later in GetValidateRequestType.
+            // now, but GetValidateRequestType rejects it later with a message that names the
+            // application.
             m_htUseKeyWith.Add(a_strApplication, a_strIdentifier);
         }
 
@@ -212,10 +218,12 @@
 
                 if (m_strRequestId != null && !m_strRequestId.Equals(""))
                 {
+                    m_strCurrentPart = "Id attribute";
                     objValidateRequest.WriteAttributeString("Id", m_strRequestId);
                 }
                 if (m_strRespondAddress != null && !m_strRespondAddress.Equals(""))
                 {
+                    m_strCurrentPart = "Service attribute";
                     objValidateRequest.WriteAttributeString("Service", m_strRespondAddress);
                 }
 
@@ -233,11 +241,46 @@
             catch (Exception ex)
             {
                 // GetValidateRequestType already wraps its own failures, so the root cause can sit
-                // two inner exceptions deep.
-                throw new Exception("Unable to create validate request soap envelope", ex);
+                // two inner exceptions deep. The message names it at either level.
+                throw CreateWriteException(ex);
             }
 
             return adssValidateRequest.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a failure in an exception whose message names the part being written and the root
+        /// cause, so neither has to be dug out of the inner exceptions.
+        /// </summary>
+        private Exception CreateWriteException(Exception a_ex)
+        {
+            return new Exception("Unable to create validate request soap envelope, failed at "
+                + m_strCurrentPart + ": " + a_ex.GetBaseException().Message, a_ex);
+        }
+
+        /// <summary>
+        /// Names one entry of a repeated element by its position, counted from 1.
+        /// </summary>
+        private static string DescribeEntry(string a_strElement, int a_iIndex, int a_iCount)
+        {
+            return a_strElement + " " + (a_iIndex + 1) + " of " + a_iCount;
+        }
+
+        /// <summary>
+        /// Writes one ns3 element per string in the list, in list order, and records the position
+        /// of each entry for failure messages. An empty list writes nothing.
+        /// </summary>
+        private void WriteTextElements(XmlWriter a_objWriter, string a_strElement, ArrayList a_lstValues)
+        {
+            for (int iCount = 0; iCount < a_lstValues.Count; iCount++)
+            {
+                m_strCurrentPart = DescribeEntry(a_strElement, iCount, a_lstValues.Count);
+                a_objWriter.WriteStartElement("ns3", a_strElement, null);
+                // The methods that fill these lists take strings, so the cast matches what they
+                // store.
+                a_objWriter.WriteString((String)a_lstValues[iCount]);
+                a_objWriter.WriteEndElement();
+            }
         }
 
         /// <summary>
@@ -253,6 +296,7 @@
                 // and OpaqueData elements.
                 if (m_strOpaqueClientData != null)
                 {
+                    m_strCurrentPart = "OpaqueClientData";
                     a_objValidateRequest.WriteStartElement("ns3", "OpaqueClientData", null);
                     a_objValidateRequest.WriteStartElement("ns3", "OpaqueData", null);
                     a_objValidateRequest.WriteString(m_strOpaqueClientData);
@@ -262,20 +306,11 @@
 
                 // The constructor always adds one value, so at least one RespondWith element is
                 // written.
-                if (m_lstRespondWith != null && m_lstRespondWith.Count > 0)
-                {
-                    for (int iCount = 0; iCount < m_lstRespondWith.Count; iCount++)
-                    {
-                        a_objValidateRequest.WriteStartElement("ns3", "RespondWith", null);
-                        // Each element was added as a string, so the cast matches what the
-                        // constructor and AddRespondWith store.
-                        a_objValidateRequest.WriteString((String)m_lstRespondWith[iCount]);
-                        a_objValidateRequest.WriteEndElement();
-                    }
-                }
+                WriteTextElements(a_objValidateRequest, "RespondWith", m_lstRespondWith);
 
                 // QueryKeyBinding, KeyInfo and X509Data are always written, so with no certificate
                 // set the X509Data element is empty.
+                m_strCurrentPart = "QueryKeyBinding";
                 a_objValidateRequest.WriteStartElement("ns3", "QueryKeyBinding", null);
                 // KeyInfo and X509Data use the ns2 prefix, the XML signature namespace declared on
                 // the root.
@@ -286,10 +321,17 @@
                 {
                     for (int iCount = 0; iCount < m_arrListCertificateToValidateChain.Count; iCount++)
                     {
+                        m_strCurrentPart = DescribeEntry("X509Certificate", iCount, m_arrListCertificateToValidateChain.Count);
+                        object objCertificate = m_arrListCertificateToValidateChain[iCount];
+                        // A null entry has no type to report, so it is left to Encode.
+                        if (objCertificate != null && !(objCertificate is byte[]))
+                        {
+                            throw new InvalidCastException("expected byte[] but found " + objCertificate.GetType().FullName);
+                        }
                         a_objValidateRequest.WriteStartElement("ns2", "X509Certificate", null);
                         // Index 0 is written first. The single-certificate SetKeyInfo overloads
                         // put their certificate there.
-                        a_objValidateRequest.WriteString(Util.Util.Encode((byte[])m_arrListCertificateToValidateChain[iCount]));
+                        a_objValidateRequest.WriteString(Util.Util.Encode((byte[])objCertificate));
                         a_objValidateRequest.WriteEndElement();
                     }
                 }
@@ -304,6 +346,7 @@
 
                 if (m_dtTime != DateTime.MinValue)
                 {
+                    m_strCurrentPart = "TimeInstant";
                     // TimeInstant goes before KeyUsage and UseKeyWith, all inside QueryKeyBinding.
                     a_objValidateRequest.WriteStartElement("ns3", "TimeInstant", null);
                     // The "zzz" specifier writes the local UTC offset, for example
@@ -313,15 +356,7 @@
                     a_objValidateRequest.WriteEndElement();
                 }
 
-                if (m_lstKeyUsage != null && m_lstKeyUsage.Count > 0)
-                {
-                    for (int iCount = 0; iCount < m_lstKeyUsage.Count; iCount++)
-                    {
-                        a_objValidateRequest.WriteStartElement("ns3", "KeyUsage", null);
-                        a_objValidateRequest.WriteString((String)m_lstKeyUsage[iCount]);
-                        a_objValidateRequest.WriteEndElement();
-                    }
-                }
+                WriteTextElements(a_objValidateRequest, "KeyUsage", m_lstKeyUsage);
 
                 // Hashtable enumeration order is not insertion order, so the UseKeyWith elements
                 // may come out in any order.
@@ -333,12 +368,19 @@
                 {
                     foreach (string strKey in keyColl)
                     {
+                        // Named by application, since a position in this order would tell the
+                        // caller nothing.
+                        m_strCurrentPart = "UseKeyWith for application '" + strKey + "'";
                         a_objValidateRequest.WriteStartElement("ns3", "UseKeyWith", null);
                         string strApplication = strKey;
                         // Value lookup by the enumerated key. For example,
                         // AddUseKeyWith(USEKEYWITH_TLS_HTTPS, "host") gives Application set to
                         // that URN and Identifier "host".
-                        string strKeyValue = m_htUseKeyWith[strKey].ToString();
+                        string strKeyValue = (string)m_htUseKeyWith[strKey];
+                        if (strKeyValue == null)
+                        {
+                            throw new InvalidOperationException("no identifier was given");
+                        }
                         a_objValidateRequest.WriteAttributeString("Application", strApplication);
                         a_objValidateRequest.WriteAttributeString("Identifier", strKeyValue);
                         a_objValidateRequest.WriteEndElement();
@@ -351,7 +393,7 @@
             {
                 // When this runs inside a CompoundRequest, that class's own catch wraps this
                 // exception once more.
-                throw new Exception("Unable to create validate request soap envelope", a_ex);
+                throw CreateWriteException(a_ex);
             }
         }
     }
